The Kestrel limits (keep-alive timeout, connection counts, body and header sizes, data rates) are supposed to be written to the log at startup, but they never appear. At the point where they are logged, the Kestrel options have not been set up yet. Make sure that, when the API runs on Kestrel, these values actually reach the configured log once the server is up.

Under Kestrel, the `UseKestrel` callback stores its `KestrelServerOptions` in the local `kestrelOptions` so the limits can be logged later. Right after `startupLogger.FlushTo(logger)`, the code checks `kestrelOptions != null` and writes each limit through `startupLogger.LogDebug`. The problem is timing. `UseKestrel` only registers an options configuration. ASP.NET Core runs that callback when `KestrelServerOptions` is first resolved, and that happens when the server is created at host start. `CreateWebApiApplication` only builds the app and returns it, and `Run` comes later in `Main`. So at that check `kestrelOptions` is still null and the whole block is skipped, on every start. There is a second weakness: even if the options were set, the block logs through `startupLogger` after its messages have already been flushed. Whether anything logged after that point reaches the Serilog sinks is at best uncertain.

The value is only known once the server exists, so the natural place for this output is the `ApplicationStarted` callback the file already registers, which currently only sets `StaticAppInfo.BootstrapFinishedUtc`. When that fires, Kestrel has been constructed and has run our callback, so `kestrelOptions` holds the live instance. I log through `logger`, the `ILogger<Program>` resolved from the startup scope, which is backed by the configured Serilog pipeline. That makes the delivery question go away.

I considered forcing the options early by resolving `IOptions<KestrelServerOptions>` right after `Build`. I rejected it because it would run the `options.Configure(..., reloadOnChange: true)` endpoint setup ahead of the server, just for logging. That moves real startup behaviour. Deferring only the log output changes nothing about how Kestrel is configured.

Under in-process IIS hosting, `UseKestrel` is never called, so `kestrelOptions` stays null. The null check moves along with the output, so IIS starts log nothing here, as they silently do today. The message texts stay exactly as they are, and `BootstrapFinishedUtc` is still set first in the started callback. Consider a plain console start with `MaxRequestBodySize` set in the Hosting section. Today the output is nothing, because `kestrelOptions` is null at the check. With the change, once the host has started, the log shows "- Init: Kestrel options: " followed by lines such as "-- MaxRequestBodySize: " with that configured value. The other limits show their Kestrel defaults, for example "-- MaxRequestLineSize: 8192".

A test could start the application built by `CreateWebApiApplication`, as the test harness already does with the Production environment. It would capture debug output and assert that the "-- MaxRequestBodySize:" line appears with the configured value after startup. A second assertion should check that nothing of this kind is written before `ApplicationStarted` fires.

@@ -564,23 +564,6 @@
                 // Messages collected by startupLogger reach the configured Serilog sinks from here
                 // on.
                 startupLogger.FlushTo(logger);
-                if (kestrelOptions != null)
-                {
-                    // write kestrel information to log
-                    startupLogger.LogDebug($"- Init: Kestrel options: ");
-                    startupLogger.LogDebug($"-- KeepAliveTimeout: {kestrelOptions.Limits.KeepAliveTimeout}");
-                    startupLogger.LogDebug($"-- MaxConcurrentConnections: {kestrelOptions.Limits.MaxConcurrentConnections}");
-                    startupLogger.LogDebug($"-- MaxConcurrentUpgradedConnections: {kestrelOptions.Limits.MaxConcurrentUpgradedConnections}");
-                    startupLogger.LogDebug($"-- MaxRequestBodySize: {kestrelOptions.Limits.MaxRequestBodySize}");
-                    startupLogger.LogDebug($"-- MaxRequestBufferSize: {kestrelOptions.Limits.MaxRequestBufferSize}");
-                    startupLogger.LogDebug($"-- MaxRequestHeaderCount: {kestrelOptions.Limits.MaxRequestHeaderCount}");
-                    startupLogger.LogDebug($"-- MaxRequestHeadersTotalSize: {kestrelOptions.Limits.MaxRequestHeadersTotalSize}");
-                    startupLogger.LogDebug($"-- MaxRequestLineSize: {kestrelOptions.Limits.MaxRequestLineSize}");
-                    startupLogger.LogDebug($"-- MaxResponseBufferSize: {kestrelOptions.Limits.MaxResponseBufferSize}");
-                    startupLogger.LogDebug($"-- MinRequestBodyDataRate: {kestrelOptions.Limits.MinRequestBodyDataRate.BytesPerSecond}");
-                    startupLogger.LogDebug($"-- MinResponseDataRate: {kestrelOptions.Limits.MinResponseDataRate.BytesPerSecond}");
-                    startupLogger.LogDebug($"-- RequestHeadersTimeout: {kestrelOptions.Limits.RequestHeadersTimeout}");
-                }
 
                 // setup self log for serilog, required?
                 Serilog.Debugging.SelfLog.Enable(msg =>
@@ -614,6 +597,26 @@
                 app.Lifetime.ApplicationStarted.Register(() =>
                 {
                     StaticAppInfo.BootstrapFinishedUtc = DateTime.UtcNow;
+
+                    // The UseKestrel callback runs only when the server is created at host start,
+                    // so kestrelOptions is known here and not right after Build.
+                    if (kestrelOptions != null)
+                    {
+                        // write kestrel information to log
+                        logger.LogDebug($"- Init: Kestrel options: ");
+                        logger.LogDebug($"-- KeepAliveTimeout: {kestrelOptions.Limits.KeepAliveTimeout}");
+                        logger.LogDebug($"-- MaxConcurrentConnections: {kestrelOptions.Limits.MaxConcurrentConnections}");
+                        logger.LogDebug($"-- MaxConcurrentUpgradedConnections: {kestrelOptions.Limits.MaxConcurrentUpgradedConnections}");
+                        logger.LogDebug($"-- MaxRequestBodySize: {kestrelOptions.Limits.MaxRequestBodySize}");
+                        logger.LogDebug($"-- MaxRequestBufferSize: {kestrelOptions.Limits.MaxRequestBufferSize}");
+                        logger.LogDebug($"-- MaxRequestHeaderCount: {kestrelOptions.Limits.MaxRequestHeaderCount}");
+                        logger.LogDebug($"-- MaxRequestHeadersTotalSize: {kestrelOptions.Limits.MaxRequestHeadersTotalSize}");
+                        logger.LogDebug($"-- MaxRequestLineSize: {kestrelOptions.Limits.MaxRequestLineSize}");
+                        logger.LogDebug($"-- MaxResponseBufferSize: {kestrelOptions.Limits.MaxResponseBufferSize}");
+                        logger.LogDebug($"-- MinRequestBodyDataRate: {kestrelOptions.Limits.MinRequestBodyDataRate.BytesPerSecond}");
+                        logger.LogDebug($"-- MinResponseDataRate: {kestrelOptions.Limits.MinResponseDataRate.BytesPerSecond}");
+                        logger.LogDebug($"-- RequestHeadersTimeout: {kestrelOptions.Limits.RequestHeadersTimeout}");
+                    }
                 });
 
                 // Migrations run synchronously before the app starts serving. A failure reaches
